`fenrefen acp` can linger after its editor has gone. Every terminate signal is claimed and turned into a cancel request, and nothing limits how long the shutdown may then take, so a stalled one survives repeated signals and leaves an orphaned agent.

Shutdown should be bounded, counted from the first terminate signal or from the end of the connection: 10 seconds by default, adjustable with `--shutdown-timeout <SECONDS>` from 0 to 3600, where 0 means no limit. Overrunning it ends the process with exit code 1. A repeated terminate signal should end the process at once. A clean shutdown still returns 0.

The terminate handler sets `signal.Cancel = true` on every call and then cancels `editorGone`. Claiming the signal is right the first time, because it buys an orderly exit. From then on, though, the process has promised to end itself, and nothing holds it to that promise. `RunAsync` has to notice the token, then `server` is disposed asynchronously, then `telemetry`. If any of those stalls, the command never returns, and a second terminate signal is claimed just like the first.

Closed stdin has a milder form of the same gap. There `RunAsync` returns by itself, but the same two disposals follow with no limit on them. An editor that has gone away isn't watching its child any more, so a stall on either path leaves an agent that someone has to find and kill by hand. Whether the server or telemetry really can stall is something I'd still have to check in their own code; the command shouldn't depend on the answer.

The lightest option is to let a repeated signal through and stop there. That helps only when somebody sends a second one, and a closed stdin may come with no signal at all. Wrapping `RunAsync` in a timed wait doesn't fit either: giving up on that await still runs into the `await using` disposal, which can be the very thing that hangs. What covers the whole tail is a clock that runs independently of the method and ends the process, so I want a small `ShutdownDeadline` around a `Timer` whose callback calls `Environment.Exit`. Letting repeats through is still worth having beside it, for whoever doesn't want to wait.

Where the deadline is declared matters. `using` variables are disposed in reverse order, so putting it right after `editorGone` and before `terminate` means it outlives the server, the telemetry and the signal registration. Disposing it calls off the exit, and that happens only once those have finished. Anything the program does after this command returns falls outside the limit, which seems right for a setting that belongs to this command.

Inside the handler, the clock has to start before `editorGone.Cancel()`. `Cancel` runs registered callbacks inline, so a callback that blocks would otherwise keep the deadline from ever being armed. To recognise a repeat I can read `editorGone.IsCancellationRequested`, which needs no extra flag and is safe to read after disposal. It also separates the cases properly: an editor that closes stdin and then sends one terminate signal has that signal claimed as it is today, because only an earlier signal cancels that source. Two signals landing at the same instant may both be claimed, which is harmless with the deadline running. The existing catch for `ObjectDisposedException` now has to cover the timer as well.

`Start` may be reached twice, once from the handler and once after `RunAsync` returns. Only the first call may count, or the second would push the end back. With the default of 10, a signal at second 0 and a connection that ends at second 7 must still give an exit at second 10, not 17. An `Interlocked.Exchange` settles that, including when the two calls race.

Some concrete cases. A terminate signal with a server disposal that never completes: today the process stays for good and a second signal changes nothing; with the deadline it exits with code 1 after 10 seconds, or as soon as the second signal arrives. A disposal that takes 4 seconds returns 0 both before and after. One that takes 15 seconds returns 0 today and is cut off at 10 by default, and that is the real cost of this change. `--shutdown-timeout 30` makes room for it, and `--shutdown-timeout 0` leaves the clock unarmed. A value of -1 or 5000 is refused by `Validate` before the command runs, and the upper bound also keeps the interval well inside what `Timer` accepts.

I don't print anything when the limit is hit. Diagnostics go to stderr, and with the editor gone nobody may be draining that pipe; a blocked write there could hold up the very exit meant to end a stall. Exit code 1 tells the story instead. On the closed-stdin path the clock starts only when `RunAsync` returns, so any waiting it does internally after end of input isn't bounded by this.

Tests should pin down that a stalled disposal ends with code 1 within the limit, that a quick one returns 0, that a second signal isn't claimed, that a later `Start` doesn't extend the deadline, and that 0 and 3600 validate while -1 and 3601 don't. The timed cases need a child process, because `Environment.Exit` would take the test runner down with it. `TakeStdout`, which the program's startup calls, keeps its signature and its behaviour.

@@ -1,5 +1,6 @@
 using Spectre.Console;
 using Spectre.Console.Cli;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Fenrefen.Agent.Core.Services;
 using Fenrefen.Agent.Core.Services.Plugins;
@@ -25,6 +26,9 @@
     /// </summary>
     private static Stream? _protocolOut;
 
+    /// <summary>Exit code when shutdown overran its limit and was cut short.</summary>
+    private const int ForcedExitCode = 1;
+
     public static void TakeStdout()
     {
         // Opened before SetOut, so this stream still reaches the real stdout after the console
@@ -45,7 +49,17 @@
         ConsoleSize.EnsureUsable(AnsiConsole.Console);
     }
 
-    public sealed class Settings : CommandSettings;
+    public sealed class Settings : CommandSettings
+    {
+        [CommandOption("--shutdown-timeout <SECONDS>")]
+        [Description("Seconds to wait for a clean shutdown once the editor is gone; 0 waits without limit.")]
+        [DefaultValue(10)]
+        public int ShutdownTimeoutSeconds { get; init; }
+
+        public override ValidationResult Validate() => ShutdownTimeoutSeconds is >= 0 and <= 3600
+            ? ValidationResult.Success()
+            : ValidationResult.Error("--shutdown-timeout must be between 0 and 3600 seconds.");
+    }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
     {
@@ -60,13 +74,23 @@
         // The editor going away cancels the connection's run: a closed stdin, or a POSIX terminate,
         // since an editor can kill the process without a clean EOF.
         using var editorGone = new CancellationTokenSource();
+        // Declared this early so it is disposed late: it has to outlast the server and telemetry.
+        using var deadline = new ShutdownDeadline(TimeSpan.FromSeconds(settings.ShutdownTimeoutSeconds));
         using var terminate = ChildProcessGuard.OnPosixTerminate(signal =>
         {
-            // Claim the signal so the process isn't ended outright, and cancel the run instead.
+            // A repeated signal is left unclaimed, so it ends the process outright.
+            if (editorGone.IsCancellationRequested) return;
+            // Claim the first one so the process isn't ended outright, and cancel the run instead.
             signal.Cancel = true;
-            // A signal arriving during shutdown can find the source already disposed; the catch
-            // keeps that from escaping the handler.
-            try { editorGone.Cancel(); } catch (ObjectDisposedException) { }
+            // A signal arriving during shutdown can find the deadline or the source already
+            // disposed; the catch keeps that from escaping the handler. The clock starts first
+            // because Cancel runs its callbacks inline, and one of them may block.
+            try
+            {
+                deadline.Start();
+                editorGone.Cancel();
+            }
+            catch (ObjectDisposedException) { }
         });
 
         // Non-null here, set either before this command ran or by the call above.
@@ -74,8 +98,30 @@
         using var telemetry = CliTelemetry.Create(
             SettingsEnvironment.Load().User, terminalType: "acp");
         await using var server = new AcpServer(connection) { Telemetry = telemetry };
-        // Returns once stdin closes or the token is cancelled, and the exit code is 0 either way.
+        // Returns once stdin closes or the token is cancelled, and the exit code is 0 either way,
+        // unless shutdown overruns the deadline.
         await connection.RunAsync(editorGone.Token).ConfigureAwait(false);
+        // Bounds the disposals below when stdin closed; after a signal the clock is already running.
+        deadline.Start();
         return 0;
     }
+
+    /// <summary>
+    /// Ends the process when shutdown takes longer than <paramref name="limit"/>; zero means no
+    /// limit. Only the first <see cref="Start"/> counts, so a later one can't push the end back.
+    /// Disposing it calls the exit off.
+    /// </summary>
+    private sealed class ShutdownDeadline(TimeSpan limit) : IDisposable
+    {
+        private readonly Timer _timer = new(_ => Environment.Exit(ForcedExitCode));
+        private int _started;
+
+        public void Start()
+        {
+            if (Interlocked.Exchange(ref _started, 1) != 0) return;
+            if (limit > TimeSpan.Zero) _timer.Change(limit, Timeout.InfiniteTimeSpan);
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
